The time shown during play and on the game-over panels is the raw float. Because the timer adds 0.1 over and over, it drifts, so the player can see long tails of digits instead of a clean "12.3". Long rounds also show only seconds, like "75.4". All three time labels should show tenths, switch to minutes:seconds from one minute up, and always use a dot as the decimal mark.

The running label is set inside the tick loop in Update to "Tempo: " plus tempo. The game-over panels build their strings the same way: currentWinnerLabel and currentScoreLabel from tempo, and bestScoreLabel from lowerValue, which is a saved score. tempo only ever grows by interval, which is 0.1f. A float cannot hold 0.1 exactly, so after enough additions the sum sits a hair off the round value and the default conversion can print its digits in full. The format also follows the current culture, so on some systems the mark becomes a comma. Nothing formats these numbers on purpose today. That is the gap.

I want one private helper that turns seconds into a display string, used by all four places that show a time, so they stay consistent. It works in whole tenths. It rounds seconds times ten to the nearest integer, then splits that into minutes, seconds and the tenth with integer division and remainder. Under one minute it gives "s.t". From a minute up it gives "m:ss.t", with the seconds padded to two digits. Building the string from integers avoids both the float drift and the culture-dependent decimal mark. Putting a fixed format string on the float would still depend on the culture, and it would leave the minute split to be written anyway.

Only the display changes. The comparison in setGameOver still uses the raw tempo and lowerValue with the strict less-than. Update still saves the raw tempo into ScoreDataScript, so the stored data and the winner decision are unchanged. Because of the rounding, two times that differ only by float drift can now look equal on screen while the raw comparison still separates them. Since every time is built from the same 0.1 steps, that is about as close as they can get, and I accept it. The case with no saved entries always goes to the winner branch, so the 500000 sentinel never reaches bestScoreLabel, and the helper never has to format it.

For examples, take a tempo that should be 12.3 but has drifted just below it. Today the label may show the long float. With the helper, 123 tenths gives "12.3". A tempo near 75.4 gives 754 tenths: 1 minute, 15 seconds, 4 tenths, so "1:15.4" instead of "75.4". A saved best of 5 becomes "5.0". A test should cover 0 → "0.0", a value just under 12.3 → "12.3", exactly 60 → "1:00.0", and 75.4 → "1:15.4". It should also confirm that the output never contains a comma under a comma-decimal culture.

The helper goes just before Update, next to the loop that uses it most. The "Tempo: " and "Melhor: " prefixes and the name in the best-score line stay exactly as they are. Only the number after each prefix changes form.

@@ -76,18 +76,33 @@
         if (weHaveAWinner)
         {
             foiOMelhorPanel.SetActive(true);
-		currentWinnerLabel.text = "Tempo: " + tempo;
+		currentWinnerLabel.text = "Tempo: " + formatTime(tempo);
            
         }
         else {
             naoFoiOMelhor.SetActive(true);
-            currentScoreLabel.text = "Tempo: " + tempo;
-            bestScoreLabel.text = "Melhor: "+lowerName+": "+lowerValue;
+            currentScoreLabel.text = "Tempo: " + formatTime(tempo);
+            bestScoreLabel.text = "Melhor: "+lowerName+": "+formatTime(lowerValue);
         }
     
     
     }
 	
+    // Shows a time in tenths of a second, as "s.t" below a minute and "m:ss.t" from a minute up.
+    // Works in whole tenths so the drift from adding 0.1 never shows, and the decimal mark
+    // stays a dot whatever the culture.
+    private string formatTime(float seconds) {
+        int tenths = (int)Math.Round(seconds * 10.0f);
+        int minutes = tenths / 600;
+        int secondsPart = (tenths % 600) / 10;
+        int tenthsPart = tenths % 10;
+        if (minutes > 0)
+        {
+            return minutes + ":" + secondsPart.ToString("00") + "." + tenthsPart;
+        }
+        return secondsPart + "." + tenthsPart;
+    }
+
 	// Update is called once per frame
 	void Update () {
         timeNow = Time.realtimeSinceStartup;
@@ -98,7 +113,7 @@
             {
 		// Adds one interval for each interval of real time that passed, so a long frame counts every tick in it.
 		tempo += interval;
-                timeLabel.text = "Tempo: " + tempo;
+                timeLabel.text = "Tempo: " + formatTime(tempo);
                 startTime += interval;
             }
         }
